The delegate demo prints bare values, so the console output is hard to follow. The Action<int> example writes only "178" and the Predicate example writes only "False", with nothing saying which delegate produced them. The output also never shows a delegate's generic signature, the arguments it received, or when it ran, even though the day-of-year Func reads the clock at the moment it is invoked. At the end the program waits silently for input. I want each invocation in Main to leave a clearly marked diagnostic trail without changing any of the existing output lines.

Main builds seven delegates (F1 through F6 and EstaEmMaiusculas) and invokes each one once. Only some of them produce self-describing output. F1, F2 and F3 wrap their values in Portuguese sentences. F4 prints a date sentence. F5 is an Action<int> whose body is just Console.WriteLine(i), so its whole output is the number 178. EstaEmMaiusculas returns a bool that Main passes straight to Console.WriteLine, so the console shows False. Nothing in the output links a line to the delegate that produced it. Nothing shows what type the delegate had, and teaching that type is the point of the exercise. The last line of Main is a Console.ReadLine() with no prompt, so a reader sees the program stop and has no way to tell why.

What I want is a diagnostic line, clearly marked with a "[diag]" prefix, written just before each invocation. It names the delegate, shows its closed generic type in readable form, and lists the arguments passed. After each Func or Predicate call, a second line reports the returned value and its runtime type. The existing sentences stay exactly as they are, so anyone comparing against the old output still finds them. The diagnostics only add lines around them.

The first helper is Diagnostico(string nome, Delegate funcao, params object[] argumentos). The params array lets one helper serve F1, which takes no arguments, and F6, which takes two, without overloads. I also add a timestamp with milliseconds. F1's comment stresses that the clock is read on each Invoke, so recording when the invocation happened is exactly the context a reader needs to check the day-of-year value. The second helper is DiagnosticoResultado(string nome, object resultado). It prints the value and resultado?.GetType().Name. None of the current results is null, but the null-conditional keeps the helper safe if someone later logs a reference-typed result that is null.

The type text needs its own small helper, NomeDoTipo. Calling GetType().Name on a delegate gives the raw metadata name, such as "Func`2", which hides the type arguments and shows an arity marker that means nothing to a learner. NomeDoTipo cuts the name at the backtick and recurses through GetGenericArguments. F2 then shows as Func<Int32, Boolean>, F6 as Action<Int32, String> and EstaEmMaiusculas as Predicate<String>. F4 is the non-generic Action, so it takes the early return and shows as Action. I pass NomeDoTipo to Array.ConvertAll as a method group, so the recursion needs no extra code for nested generics.

For separating arguments I use "; " rather than a comma. String.Join formats a double with the current culture, and under a Portuguese culture 4.2 prints as "4,2". A comma separator would make F3's arguments (5 and 4.2) read as three numbers. With the semicolon they read as "5; 4,2" or "5; 4.2", and either is unambiguous. A call with no arguments prints "sem argumentos" rather than an empty list.

F2 needs a small restructure. Today its result is computed inside the interpolated WriteLine, as {F2.Invoke(9)}, so there is nowhere to log it. I move the call into a local, bool positivo = F2.Invoke(9), log it, and then interpolate {positivo}. The sentence keeps its trailing space and its text. F3 already stores its result in resultadoF3, and the predicate already stores its result in resultado, so for those I only add the log line after the invocation. F4, F5 and F6 are Actions with no return value, so they get only the pre-invocation line. The F5 log line is what gives context to the bare 178 that follows it.

Before the final Console.ReadLine() I print a "[diag]" line saying the program is waiting for Enter. I also update the comment above it, which currently describes the blocking only. It now says that the wait is announced. The summary comment at the top of the file still holds, because every result is still printed.

Take F2 with 9 as an example. Today it prints a single line, "O Numero 9 é positivo : True ". With the change it first prints "[diag] hh:mm:ss.fff F2 (Func<Int32, Boolean>) invocado com argumentos: 9", then "[diag] F2 retornou True (Boolean)", and then the same sentence as before. The predicate with "lanvevio" prints only "False" today. It will be preceded by "[diag] … EstaEmMaiusculas (Predicate<String>) invocado com argumentos: lanvevio" and then by "[diag] EstaEmMaiusculas retornou False (Boolean)", and the original "False" line comes after both. The helper methods UsandoGato, UsarCachorro and Operacao1 are left alone, since Main does not call them.

A test that captures console output through Console.SetOut should check three things. Every original line still appears, in its original order. Each delegate is preceded by a "[diag]" line carrying the expected type string, including "Action" for F4. The F3 arguments are separated by "; " whatever the current culture.

@@ -14,13 +14,18 @@
             Func<int> F1 = () => DateTime.Now.DayOfYear;
             // F1 reads the clock on each Invoke, so the day of year reflects the moment of the
             // call, from 1 to 366.
+            Diagnostico("F1", F1);
             int diaDoAno = F1.Invoke();
+            DiagnosticoResultado("F1", diaDoAno);
             Console.WriteLine($"Dia do ano : {diaDoAno}");
 
             //Dia número 58
             Func<int ,bool> F2 = (int numero) => numero > 0;
             // Zero counts as not positive because the test is strictly greater than zero.
-            Console.WriteLine($"O Numero 9 é positivo : {F2.Invoke(9)} ");
+            Diagnostico("F2", F2, 9);
+            bool positivo = F2.Invoke(9);
+            DiagnosticoResultado("F2", positivo);
+            Console.WriteLine($"O Numero 9 é positivo : {positivo} ");
 
             //Dia número 59
             Func<int, double, string> F3 = (i, d) =>
@@ -30,28 +35,36 @@
                 return $"O Resultado é {resultado}";
             };
 
+            Diagnostico("F3", F3, 5, 4.2);
             String resultadoF3 = F3.Invoke(5, 4.2);
+            DiagnosticoResultado("F3", resultadoF3);
             Console.WriteLine(resultadoF3);
 
             //Dia número 60
             Action F4 = () => Console.WriteLine($"Hoje é {DateTime.Today.ToLongDateString()}");
+            Diagnostico("F4", F4);
             F4.Invoke();
 
             //Dia número 61
             Action<int> F5 = (int i) => Console.WriteLine(i);
+            Diagnostico("F5", F5, 178);
             F5.Invoke(178);
 
             //Dia número 62
             Action<int, String> F6 = (int x, string y) => Console.WriteLine("inteiro {0} e string {1}", x, y);
+            Diagnostico("F6", F6, 2018, "Lanvevio .net");
             F6.Invoke(2018, "Lanvevio .net");
 
             // Dia número 63
             Predicate<String> EstaEmMaiusculas = (String s) => { return s.Equals(s.ToUpper()); };
             // Compares the string with its upper-case copy, so "lanvevio" yields False; a string
             // with no letters would yield True.
+            Diagnostico("EstaEmMaiusculas", EstaEmMaiusculas, "lanvevio");
             Boolean resultado = EstaEmMaiusculas.Invoke("lanvevio");
+            DiagnosticoResultado("EstaEmMaiusculas", resultado);
             Console.WriteLine(resultado);
-            // Blocks until a line is entered before Main returns.
+            // Announces the wait, then blocks until a line is entered before Main returns.
+            Console.WriteLine("[diag] Aguardando Enter para encerrar...");
             Console.ReadLine();
         }
 
@@ -81,5 +94,34 @@
             }
             Console.ReadLine();
         }
+
+        // Writes which delegate is about to be invoked, with the moment of the call, its
+        // readable generic type and the arguments it receives.
+        private static void Diagnostico(string nome, Delegate funcao, params object[] argumentos)
+        {
+            // "; " keeps arguments apart even when the culture prints 4.2 as "4,2".
+            string descricao = argumentos.Length == 0
+                ? "sem argumentos"
+                : "argumentos: " + String.Join("; ", argumentos);
+            Console.WriteLine($"[diag] {DateTime.Now:HH:mm:ss.fff} {nome} ({NomeDoTipo(funcao.GetType())}) invocado com {descricao}");
+        }
+
+        // Writes the value a delegate returned together with its runtime type.
+        private static void DiagnosticoResultado(string nome, object resultado)
+        {
+            Console.WriteLine($"[diag] {nome} retornou {resultado} ({resultado?.GetType().Name ?? "null"})");
+        }
+
+        // Turns "Func`2" into "Func<Int32, Boolean>" so the delegate signature is readable.
+        private static string NomeDoTipo(Type tipo)
+        {
+            if (!tipo.IsGenericType)
+            {
+                return tipo.Name;
+            }
+            string nomeBase = tipo.Name.Substring(0, tipo.Name.IndexOf('`'));
+            string[] parametros = Array.ConvertAll(tipo.GetGenericArguments(), NomeDoTipo);
+            return $"{nomeBase}<{String.Join(", ", parametros)}>";
+        }
     }
 }
